GetIDFromName turns a control name into its number, but it recognises only thirteen of the controls this class declares. Valid ones such as GCServerDomain, LdapServer, DbLogin and the whole Db_ publisher, subscriber and merge agent family are refused with an ArgumentException, as if they did not exist. There is also no way to get from a number back to the control name.

Every declared control should translate to its number, and a number should translate back to its name. Controls that work today must give the same result, and unknown values must still be refused with an ArgumentException carrying the value.

GetIDFromName is a chain of thirteen string comparisons, each followed by a hard-coded return. A name that matches none of them falls through to an ArgumentException whose message is the name itself. The comment at the top of the chain admits that only some of the listed codes are mapped, so the gap is known, but nothing there gives a reason for it.

The gap is easy to see in the chain. It goes from ForeignDomain, which returns 6, straight to BypassDirectoryRequest, which returns 8, and GCServerDomain is never mentioned. LdapServer is missing between ObjectDN and FilterSearchResults. DbLogin, DbPassword and DbAuthenticationMode are missing before CleanupSubscriber, and all sixteen Db_ controls are missing after GetHeavyAttributes. That makes twenty-one declared controls that the method treats as errors.

The cause is that each control is described twice: once as a constant and once as a pair of lines in the chain. The second comment says as much, since it warns that the returned number equals the numeric text of the matched constant and that a new mapping must keep the two in step. Anyone who declares a constant and forgets the chain gets a control that exists by name but cannot be translated, and the compiler says nothing.

The smallest repair would be twenty-one more comparisons in the same shape. I don't want that. It would bring the chain to thirty-four near-identical pairs, each with a literal that can be mistyped, and the way back from number to name would need a second chain of the same length. The duplication that caused the gap would then exist three times over.

The rule in that comment already gives a better way. If the number is always the numeric text of the constant, the number doesn't need to be written at all; it can be read from the matched string. What remains is to know which strings are controls. So I keep one private array, AllTypes, holding every declared constant. GetIDFromName looks the name up there and parses it once it is found.

Parsing without the lookup would be shorter still, but wrong. It would accept any integer text, such as "99", and hand back a number for a control nobody declares, and for text that isn't a number it would raise a FormatException instead of today's ArgumentException. The membership check has to come first, and after it the parse can only see text that comes from our own constants.

I also consider a dictionary from name to number. It would still pair each constant with a literal, so the two could drift apart again, and looking up null in a dictionary raises an ArgumentNullException with its own message. Array.IndexOf simply returns -1 for null, so null reaches the same throw as any other unknown name. With thirty-four short strings a linear search costs nothing worth measuring.

Reflection over the public constants would remove the need for a list altogether. I decide against it because it would silently turn any future string constant in the class into a control, whether or not it is one. An explicit list is plain to read, and a remark on the class tells whoever declares the next control to list it there too. The obligation is still manual, but it is now a single line with no number to get wrong.

The other direction becomes small once the array exists. GetNameFromID takes an int, formats it with the invariant culture, and checks the resulting text against AllTypes. If it is listed, that text is the control name and is returned; otherwise the method throws an ArgumentException with the text as its message, mirroring the existing method. A negative number formats with a sign and so can never match a listed control.

Take Db_PasswordMergeAgentOnPub, whose value is "85". Today GetIDFromName compares it with all thirteen constants, finds no match and throws an ArgumentException with the message "85". With the array, it is found as the last entry and parsed, so the caller gets 85. Passing 85 to GetNameFromID then gives back "85", equal to the constant.

CheckAndFix shows that the existing answers hold. Today the first comparison matches and the method returns 4. The constant's text is "4", so the lookup finds it at the start of the array and the parse also yields 4. The same argument covers the other twelve mapped controls, because for each of them the literal in the chain is the number its constant spells, just as the comment states.

Near misses deserve the same care. "04" matches nothing in the chain today and is refused; the lookup compares whole strings ordinally, as the == operator does, so it is still refused even though a parser would happily read it as 4. The same goes for a name with a space in front. The strictness comes from the lookup rather than the parse, which is another reason to keep that order.

One difference can be noticed by callers: the twenty-one controls that used to throw now return a number. That is the purpose of the work, but code that relies on the exception to filter out, say, the database credentials controls would behave differently. I think that is unlikely, since an exception is an odd way to express such a filter, but any caller that catches ArgumentException around this method still has to be checked. The method's signature stays as it is.

Both conversions name CultureInfo.InvariantCulture explicitly, which needs System.Globalization. Plain digits would probably survive most cultures anyway, but these strings are control codes and not text for display, so they shouldn't depend on the thread's settings even in principle. I also document the ArgumentException on both methods, because refusing unknown values is part of what they promise and the documentation of GetIDFromName doesn't mention it.

A test should walk all thirty-four declared constants and assert that GetIDFromName returns the number each one spells, with that expected number written out in the test rather than parsed, so that a wrong constant would show. It should then pass each number to GetNameFromID and expect the constant back. For refusals it should pin "99", "04" and null on the way in and 99 and -4 on the way back, checking that the exception is exactly ArgumentException and, apart from the null case, that its message is the refused value.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace SybeTixServer
 {
     /// <summary>
     /// Defines control types defining the behavior of ARS during a connection session.
     /// </summary>
+    /// <remarks>
+    /// A control declared here must also be listed in <see cref="AllTypes"/>; otherwise
+    /// the methods translating between control names and control types do not accept it.
+    /// </remarks>
     public static class ArsControlType
     {
         #region Public constants
@@ -187,6 +192,51 @@
         public const string Db_PasswordMergeAgentOnPub = "85";
 
         #endregion Public constants
+
+        #region Private static fields
+
+        /// <summary>
+        /// All the controls declared by this class.
+        /// </summary>
+        private static readonly string[] AllTypes =
+        {
+            CheckAndFix,
+            CheckPolicyCompliance,
+            ForeignDomain,
+            GCServerDomain,
+            BypassDirectoryRequest,
+            SilentMode,
+            DeleteSubtree,
+            ObjectDN,
+            LdapServer,
+            FilterSearchResults,
+            DbLogin,
+            DbPassword,
+            DbAuthenticationMode,
+            CleanupSubscriber,
+            SourceObjectDN,
+            InternalARSControl_homeMDB,
+            CachedManagedUnitDN,
+            GetHeavyAttributes,
+            Db_ExplicitCredsPublisher,
+            Db_AuthenticationModePublisher,
+            Db_LoginPublisher,
+            Db_PasswordPublisher,
+            Db_ExplicitCredsSubscriber,
+            Db_AuthenticationModeSubscriber,
+            Db_LoginSubscriber,
+            Db_PasswordSubscriber,
+            Db_ExplicitCredsMergeAgentOnSub,
+            Db_AuthModeMergeAgentOnSub,
+            Db_LoginMergeAgentOnSub,
+            Db_PasswordMergeAgentOnSub,
+            Db_ExplicitCredsMergeAgentOnPub,
+            Db_AuthModeMergeAgentOnPub,
+            Db_LoginMergeAgentOnPub,
+            Db_PasswordMergeAgentOnPub
+        };
+
+        #endregion Private static fields
 
         #region Public static methods
 
@@ -199,39 +249,36 @@
         /// <returns>
         /// The control type corresponding to <paramref name="typeName"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="typeName"/> is not one of the controls declared by this class.
+        /// </exception>
         public static int GetIDFromName(string typeName)
         {
-            // Only some of the listed codes are mapped; any other string, null included, throws
-            // ArgumentException with the name as its message.
-            if (typeName == CheckAndFix)
-                return 4;
-            if (typeName == CheckPolicyCompliance)
-                return 5;
-            if (typeName == ForeignDomain)
-                return 6;
-            if (typeName == BypassDirectoryRequest)
-                return 8;
-            if (typeName == SilentMode)
-                return 9;
-            if (typeName == DeleteSubtree)
-                return 10;
-            if (typeName == ObjectDN)
-                return 11;
-            if (typeName == FilterSearchResults)
-                return 16;
-            if (typeName == CleanupSubscriber)
-                return 36;
-            if (typeName == SourceObjectDN)
-                return 38;
-            if (typeName == InternalARSControl_homeMDB)
-                return 41;
-            if (typeName == CachedManagedUnitDN)
-                return 42;
-            if (typeName == GetHeavyAttributes)
-                return 43;
-            // The returned number equals the numeric text of the matched constant, so a new
-            // mapping must keep the two in step.
-            throw new ArgumentException(typeName);
+            // Any string which is not listed, null included, is refused before it is parsed.
+            if (Array.IndexOf(AllTypes, typeName) < 0)
+                throw new ArgumentException(typeName);
+            // The control type is the number spelled by the matched constant.
+            return int.Parse(typeName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a control name corresponding to a specified control type.
+        /// </summary>
+        /// <param name="typeID">
+        /// The control type.
+        /// </param>
+        /// <returns>
+        /// The control name corresponding to <paramref name="typeID"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="typeID"/> is not the number of a control declared by this class.
+        /// </exception>
+        public static string GetNameFromID(int typeID)
+        {
+            string typeName = typeID.ToString(CultureInfo.InvariantCulture);
+            if (Array.IndexOf(AllTypes, typeName) < 0)
+                throw new ArgumentException(typeName);
+            return typeName;
         }
 
         #endregion Public static methods
